The command tests barely cover the calls a host makes most often: running a macro by name, fetching parameter items and groups by index, switching the current group, and redrawing a command. Most are checked once, right after setup, so a speed-up that kept a stale lookup or drew a command twice per redraw could still pass. We want these paths exercised repeatedly, and again after further registrations, with results checked each time and each redraw raising Draw exactly once. All existing checks must stay. That makes performance work on these paths safe to attempt.

The purpose behind this is speed on the paths that run often, but this file holds tests, and making the tests themselves quicker would gain nothing worth having. What it can contribute is a guard: checks that fail when someone makes a frequent call cheaper and gets it wrong. The usual ways to do that are remembering a lookup, keeping a table of items, or skipping work on a second call, and all of them go wrong on later calls rather than on the first.

The macro scenario shows the gap clearly. It runs Tests.Macro once and expects first to be 1 and second to be 0, and after that it only checks rejected input. Suppose the manager resolved the name correctly on the first run but reached the second action from then on. Under the present lines the counters are 1 and 0 and the test passes. With four more runs checked one at a time, the second run expects 2 and 0, gets 1 and 1, and fails at once.

I check the counters inside the loop rather than only after it. A final comparison against 5 and 0 would also catch the fault, but it would not say on which run the result first went wrong. The loop variable doubles as the expected value, starting at 2 because the earlier check has already accounted for the first run.

Repeating a call is only half of it, since a remembered lookup also has to survive new registrations. So after the runs I register one macro under a new unique name and another under the shared name. The new name must run its own action, and the shared name must still reach the first. The counters then read 6, 0 and 1. This has to come after the check that macro index 3 is out of range, because one more registration would make that index valid and break a check that must stay.

At that point the macro count should be 5 and the unique name count 2. The first follows from index 3 being out of range beforehand, plus two additions. The second rests on the shared name counting once however many macros use it, which is probably how the manager treats names. I leave the numeric ids of the late macros alone, because nothing in the purpose here depends on them.

For parameter items, the loop compares each item with what its index returns immediately after adding it. At that moment the item is the newest one, which is the easiest case for any table. Afterwards only a few fixed indices are read. If adding item 9 disturbed what index 5 returns, the present loop would not notice, because index 5 was checked before item 9 existed. Keeping the added objects in an array and walking all 15 again closes that gap.

The second walk also confirms index, type, name and value text, so that one item's record cannot quietly stand in for another's. For i equal to 5, that means the same object, index 5, the name Item 5, the text 5 and the group at index 5. I place it before the text item's core value is written, so that the value text is still exactly what the loop assigned and the check does not depend on how the two relate.

Adding a Double item into group 3 is the interesting case for index lookup, because it joins a group that sits in the middle. The present lines check the counts, 15 groups and 16 items, and the shared group, but not where the new item lands. I do not want to settle whether it goes last or next to the Angle item. Instead each item, old and new, must be found at the index it reports now. That holds for either placement and fails if positions and reported indices drift apart.

The current group has a similar weakness: it is set once to group 3 and the index is read once. Walking through every group and reading the index after each switch shows that the index follows the group. The walk ends on index 14, so the existing switch to group 3 that follows now has a real change to make, where before it was the first assignment the test made.

Drawing is where repeated work costs most, and the present check cannot see it. The variable drawn keeps only the latest arguments, so a redraw that raised the event twice would leave the same command and view behind and pass. I attach a second handler that only counts, and after each of four redraws the count must equal the number of redraws. A double raise gives 2 after the first redraw where 1 is expected. The opposite fault, a redraw skipped as unnecessary, is caught by clearing drawn beforehand and requiring it to be set again.

I considered counting inside the handler that records the arguments, but a separate one keeps the first part of the scenario as it is and makes the count start at zero exactly where the repetition begins. Exactly one event per redraw is what the host probably does with its active view, and that still has to be checked by running the test. A second command then goes through the same call: it must receive its own event, and the count for the first must stay at 4, which guards against handlers being looked up for the wrong command.

I deliberately avoid stopwatches and time limits. They depend on the machine and fail for reasons unrelated to the code, whereas counts of calls and identity of objects are stable. The loops are short, four or fifteen rounds, so the suite should not become noticeably slower. The opening comment gains a sentence about the repeated calls, since it summarises what the scenarios do, and nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * The second gives a command one parameter item of each type and checks the groups the items fall
  * into and the current group. The third raises a command's Draw event through CoreHost and checks
  * that it carries the command and the active view. Each scenario checks both the results and the
- * exceptions thrown for null, duplicate, empty or out-of-range input.
+ * exceptions thrown for null, duplicate, empty or out-of-range input. The calls a host makes over
+ * and over (running by name, reading by index, switching groups, redrawing) are also repeated, so
+ * that work on their speed cannot change what a later call gives.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -43,11 +45,28 @@
             // and second stays 0.
             manager.ExecuteMacroCommand("Tests.Macro");
             Assert.Equal(new[] { 1, 0 }, new[] { first, second });
+            // Every later run by that name must reach the same action as the first run.
+            for (int run = 2; run <= 5; run++)
+            {
+                manager.ExecuteMacroCommand("Tests.Macro");
+                Assert.Equal(new[] { run, 0 }, new[] { first, second });
+            }
 
             Assert.Throws<ArgumentNullException>(() => manager.AddMacroCommand("No macro", null));
             // A menu path made of one empty string is rejected.
             Assert.Throws<ArgumentException>(() => manager.AddMacroCommand(new[] { "" }, "Empty menu", () => { }));
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetMacroCommand(3));
+
+            // Macros registered after the name has been run: a new name runs its own action, and
+            // the shared name still runs the action registered first.
+            int late = 0;
+            manager.AddMacroCommand("Tests.LateMacro", "Count late", () => late++);
+            manager.AddMacroCommand("Tests.Macro", "Count once more", () => second++);
+            Assert.Equal(5, manager.GetMacroCommandCount());
+            Assert.Equal(2, manager.GetUniqueNameInfoCount());
+            manager.ExecuteMacroCommand("Tests.LateMacro");
+            manager.ExecuteMacroCommand("Tests.Macro");
+            Assert.Equal(new[] { 6, 0, 1 }, new[] { first, second, late });
         }
 
         [Fact]
@@ -65,6 +84,7 @@
                 typeof(ListParameterItem), typeof(ShapeParameterItem), typeof(ShapeGroupParameterItem), typeof(MultipleParameterItemClass),
                 typeof(MasterDrawComponentParameterItemClass), typeof(ShapeListParameterItemClass), typeof(ShapeMultiListParameterItemClass)
             };
+            ParameterItem[] items = new ParameterItem[classes.Length];
             // The loop relies on ParameterItemType values 0 to 14 following the order of classes,
             // so value i must create an instance of classes[i]; value 3, for example, is Angle.
             for (int i = 0; i < classes.Length; i++)
@@ -81,6 +101,18 @@
                 item.ValueSaveMode = ParameterValueSaveMode.Command;
                 Assert.Equal(new object[] { "Item " + i, i.ToString(), true, i, command }, new object[] { item.Name, item.ValueText, item.IsOptional, item.Index, item.Command });
                 Assert.Same(item, command.ParameterItems[i]);
+                items[i] = item;
+            }
+            // Read again now that all 15 exist: each index still gives the item added there, with
+            // its own values and its own group.
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Same(items[i], command.ParameterItems[i]);
+                Assert.Equal(i, items[i].Index);
+                Assert.Equal((ParameterItemType)i, items[i].ParameterType);
+                Assert.Equal("Item " + i, items[i].Name);
+                Assert.Equal(i.ToString(), items[i].ValueText);
+                Assert.Same(command.ParameterGroups[i], items[i].Group);
             }
             Assert.Equal(ParameterItemType.Angle, command.ParameterItems[3].ParameterType);
             Assert.NotNull(((ShapeGroupParameterItem)command.ParameterItems[10]).SelectedShapes);
@@ -95,6 +127,19 @@
             Assert.Equal(new[] { 15, 16 }, new[] { command.ParameterGroups.Count, command.ParameterItems.Count });
             Assert.Same(group, second.Group);
             Assert.Same(command.ParameterItems[3].Group, second.Group);
+            // Wherever the new item was placed, every item is found at the index it reports now.
+            Assert.Same(second, command.ParameterItems[second.Index]);
+            foreach (ParameterItem item in items)
+            {
+                Assert.Same(item, command.ParameterItems[item.Index]);
+            }
+
+            // Each group becomes current in turn, and the index follows every switch.
+            for (int i = 0; i < command.ParameterGroups.Count; i++)
+            {
+                command.CurrentParameterGroup = command.ParameterGroups[i];
+                Assert.Equal(i, command.CurrentParameterGroupIndex);
+            }
 
             command.CurrentParameterGroup = group;
             Assert.Equal(3, command.CurrentParameterGroupIndex);
@@ -125,6 +170,29 @@
             CoreHost.RedrawCommand(command);
             Assert.Same(command, drawn.Command);
             Assert.Same(app.ActiveDrawingView, drawn.DrawingView);
+
+            // Every further redraw raises Draw once, no less and no more, with the same command
+            // and view.
+            int draws = 0;
+            command.Draw += (s, e) => draws++;
+            for (int redraw = 1; redraw <= 4; redraw++)
+            {
+                drawn = null;
+                CoreHost.RedrawCommand(command);
+                Assert.Equal(redraw, draws);
+                Assert.NotNull(drawn);
+                Assert.Same(command, drawn.Command);
+                Assert.Same(app.ActiveDrawingView, drawn.DrawingView);
+            }
+            // Redrawing another command raises the event of that command only.
+            CommandClass other = (CommandClass)app.CommandManager.Commands.Add("Tests.DrawOther", "Draw other");
+            CommandDrawEventArgs otherDrawn = null;
+            other.Draw += (s, e) => otherDrawn = e;
+            CoreHost.RedrawCommand(other);
+            Assert.NotNull(otherDrawn);
+            Assert.Same(other, otherDrawn.Command);
+            Assert.Equal(4, draws);
+
             Assert.Throws<ArgumentNullException>(() => command.DrawShapeRubberBand(null));
         }
     }
